The swipeable tutorial shows a right arrow once a part has played, but tapping it does nothing, so a player who does not think to swipe is stuck. The arrow even appears after the last part, where nothing follows. The page markers assigned to the screen never change.

Tapping the right arrow should bring up the next part, and there should be an optional arrow for going back. Neither should show where there is nowhere to go, or before the first part is in view. The markers should show which part is in view. Screens lacking any of these controls must keep working.

The right arrow is a promise the controller does not keep. OnPlayed records the finished part and activates arrowRight, and OnScrollTo activates it again when the player snaps back to a part that has already played. But OnArrow, the handler that its button is presumably wired to, has an empty body. A player who sees an arrow, taps it and gets no response has to guess that the screen wants a swipe instead.

The markers are in a similar state. There is a public indexSprites array and a private currentIndexSprite beside the list of played parts, which tells me that somebody meant one marker to follow the part in view. OnScrollTo is the place where that would happen, and it only deals with arrowRight before it moves on to restarting the animation. So whatever the prefab shows at load is what the player sees on every part.

The third weakness only matters once the arrow works. OnScrollTo shows it when playedParts.IndexOf(parts[index]) is zero or more, and OnPlayed shows it without asking anything about position. Neither looks at whether a further part exists. As a mere hint, an arrow on the final part is slightly misleading; as a button it would be a second dead control, so the rule for showing it has to learn about the end of the list.

The heart of the solution is one pair of rules, CanScrollRight and CanScrollLeft, used both for showing the arrows and for acting on a tap. Right is allowed when a part is in view, it is not the last, and it is among the played ones. Left is allowed on anything past the first part, with no condition on playing, since the player has already been there. If the display and the handler each had their own test, they could drift apart and leave a visible arrow that refuses to act.

For the position I add viewIndex instead of reusing currentIndex. The existing comment says that currentIndex stays -1 until a part has been restarted, and it is tied to the restart, not to the snap. If a slot in the part list is empty there is nothing to restart, so currentIndex keeps pointing at the previous part while the screen shows another. Counting the next step from there would send the player to the slot already on screen. viewIndex is set on every snap, directly after the clamp, so the arrows and markers always speak about what is in view.

That separation also corrects a small case in OnPlayed. Suppose the player moves from part 0 to an empty slot 1 before part 0 has finished. Part 0 can still be the current one when its animation ends, and today that switches the arrow on although slot 1 is on screen. With the arrows computed from viewIndex, part 0 is still recorded, but the arrow stays hidden on slot 1. An empty slot never unlocks the right arrow, as is already so after a snap to one; swiping remains the way past it, and the back arrow works there.

To move, I go through dragSnapper.ScrollToItem with the neighbouring index and leave viewIndex alone. The controller already listens to OnSnapEnded, so a tap should arrive in OnScrollTo exactly as a swipe does, and the animation restart, markers and arrows have a single path. The alternative, calling OnScrollTo directly from the handler, would restart the animation of a part that is not yet on screen and could leave the controller's idea of the position out of step with the snapper's.

I pass true as the second argument because that is how Start already brings the first part into view, and the first part probably depends on that call ending in a snap event. The flag most likely means that the scroll is immediate, in which case a tap jumps to the next part where a swipe would slide. A sliding move might look nicer, but it rests on how the snapper reports the end of such a scroll, which still has to be checked; I prefer the form the tutorial already relies on.

For the markers I set every entry according to whether its position equals viewIndex, rather than remembering the last active object in currentIndexSprite and swapping two of them. The swap only gives the right picture if the prefab starts with exactly the expected marker active. Setting the whole short array is correct from any starting state, so currentIndexSprite has no purpose left and goes. If there are fewer markers than parts, the extra parts simply have none lit; empty entries and a missing array are skipped.

Start refreshes the controls once before the first scroll. With viewIndex at -1 both arrows and all markers are hidden, so an arrow left active in the prefab cannot be seen before there is a part for it to belong to. If a snap has somehow come in earlier, viewIndex is already set and the refresh shows the right state instead of wiping it. This happens only when a snapper is present, since without one nothing in this controller would bring the markers back.

Take three parts with the first in view. Today, when part 0 finishes, the right arrow appears, and a tap leaves everything as it was. With the new rules the arrow appears at the same moment because 0 is below 2 and the part is recorded, and a tap asks the snapper for item 1. Once that snap arrives, only marker 1 is active, the back arrow shows, and the right arrow is hidden until part 1 has played.

Now take a snap to 5 with the same three parts, all played. The clamp gives 2 in both versions. Today the lookup finds the part at a position of zero or more, so the arrow shows. Under the new rule 2 is not below 2, so it stays hidden and only the back arrow remains. This assumes that the snapper holds as many items as there are parts; a closing page without an animator would still be reachable by swipe, but not by the arrow, so the prefabs deserve a look on that point.

Missing pieces need care, because I know that one scene builds its tutorial canvas in code with this component on it, so the inspector fields may well be unset there. Every control is tested before use, and a tap without a snapper does nothing. OnPlayed currently uses arrowRight with no check while OnScrollTo has one; sharing the refresh removes that difference. An empty part list also stops being a problem: a snap to 0 clamps to -1, which today is used to index the list whenever an arrow is assigned, and which now just means that nothing is in view. All existing public members keep their names, including ShowFinishButton, which a tutorial part calls on its parent controller, and the new arrowLeft field is optional.

A test should pin the state after each snap: on a fresh part the right arrow is hidden and exactly one marker is active, after OnPlayed for that part the arrow shows, and on the last part it stays hidden even after OnPlayed. It should also cover the back arrow being hidden on the first part and visible on the second, a tap on an unfinished part having no effect, a marker array shorter than the part list, and a snap onto an empty slot. One play-mode check with the real snapper is worth having too, to confirm that a tap ends in OnScrollTo with the neighbouring index.

@@ -1,9 +1,10 @@
 /*
  * Drives a swipeable tutorial made of animated parts. The DragSnapper's snap events call
  * OnScrollTo, which restarts the animation of the part that came into view. Parts report the end
- * of their animation through OnPlayed, which records them and shows the right arrow. The start
- * buttons finish the tutorial step, fill in the expected match data for a custom game against AI,
- * and begin matchmaking.
+ * of their animation through OnPlayed, which records them and unlocks the right arrow. The arrows
+ * move one part at a time through the same DragSnapper, and the index sprites mark the part in
+ * view. The start buttons finish the tutorial step, fill in the expected match data for a custom
+ * game against AI, and begin matchmaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     public class TutorialSchematicCtrl : MonoBehaviour
     {
         public List<Animator> parts = new List<Animator>();
+        /// <summary>
+        /// One marker per part, in the order of the part list; only the marker of the part in view
+        /// is active.
+        /// </summary>
         public GameObject[] indexSprites;
+        /// <summary>
+        /// Shown once the part in view has played to its end, except on the last part. Its button
+        /// calls OnArrow.
+        /// </summary>
         public GameObject arrowRight;
+        /// <summary>
+        /// Optional; shown on every part but the first. Its button calls OnArrowLeft.
+        /// </summary>
+        public GameObject arrowLeft;
         public Text startButtonLabel;
         public GameObject fadeObject;
 
@@ -28,10 +41,14 @@
 
         /// <summary>
         /// Parts whose animation finished while they were current; snapping back to one of these
-        /// shows the right arrow straight away.
+        /// shows the right arrow straight away, unless it is the last part.
         /// </summary>
         private List<Animator> playedParts = new List<Animator>();
-        private GameObject currentIndexSprite;
+        /// <summary>
+        /// Index of the part last snapped to, -1 before the first snap. It differs from currentIndex
+        /// when that slot of the part list is empty, because nothing is restarted there.
+        /// </summary>
+        private int viewIndex = -1;
         /// <summary>
         /// Stays -1 until a part has been restarted, which stops OnPlayed from accepting any part
         /// before then.
@@ -62,6 +79,9 @@
         {
             if (dragSnapper)
             {
+                // Nothing is in view before the first snap, so arrows and markers left active in the
+                // prefab are hidden until it arrives.
+                RefreshNavigation();
                 dragSnapper.ScrollToItem(0, true);
             }
 
@@ -81,6 +101,59 @@
 
         public void OnArrow()
         {
+            if (CanScrollRight())
+                ScrollToPart(viewIndex + 1);
+        }
+
+        public void OnArrowLeft()
+        {
+            if (CanScrollLeft())
+                ScrollToPart(viewIndex - 1);
+        }
+
+        private void ScrollToPart(int index)
+        {
+            // viewIndex is left alone here: it follows the snap event, as it does after a swipe.
+            if (dragSnapper)
+                dragSnapper.ScrollToItem(index, true);
+        }
+
+        private bool CanScrollRight()
+        {
+            // The last part has nothing to its right, and a part that has not finished yet keeps
+            // the arrow locked.
+            return viewIndex >= 0
+                && viewIndex < parts.Count - 1
+                && playedParts.Contains(parts[viewIndex]);
+        }
+
+        private bool CanScrollLeft()
+        {
+            // The way back is never locked: the player has already been there.
+            return viewIndex > 0;
+        }
+
+        /// <summary>
+        /// Brings the arrows and the index sprites in line with the part in view.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            if (arrowRight != null)
+                arrowRight.SetActive(CanScrollRight());
+
+            if (arrowLeft != null)
+                arrowLeft.SetActive(CanScrollLeft());
+
+            if (indexSprites == null)
+                return;
+
+            // Every marker is set, so the result does not depend on which ones the prefab left
+            // active. A part without a marker of its own leaves them all off.
+            for (var i = 0; i < indexSprites.Length; i++)
+            {
+                if (indexSprites[i] != null)
+                    indexSprites[i].SetActive(i == viewIndex);
+            }
         }
 
         public void OnExit()
@@ -94,8 +167,8 @@
             // The snapped index is clamped to the part list: with 3 parts, 5 becomes 2.
             index = Mathf.Clamp(index, 0, parts.Count - 1);
 
-            if (arrowRight != null)
-                arrowRight.SetActive(playedParts.IndexOf(parts[index]) >= 0);
+            viewIndex = index;
+            RefreshNavigation();
 
             // Snapping back to the current part returns before the restart trigger, so its
             // animation keeps running.
@@ -123,7 +196,7 @@
             if (playedParts.IndexOf(animator) < 0 && parts.IndexOf(animator) == currentIndex && currentIndex >= 0)
             {
                 playedParts.Add(animator);
-                arrowRight.SetActive(true);
+                RefreshNavigation();
             }
         }
 
